The site config can never be refreshed from a server. The remote download code is private and nothing calls it. Its address is fixed inside the class, so the app cannot supply one. The download handler also accepts any XML that deserializes. A file that sends an element with an empty value therefore replaces a working default with an empty string, is saved locally and survives restarts. Callers need a non-blocking way to request a refresh from an address they give, and only one refresh should run at a time. Incomplete configs must be refused, and callers should learn when a new config takes effect.

The manager offers one way to obtain a config today. The first read of CurrentSiteConfig calls LoadSiteConfig, which reads only the isolated storage file and falls back to a fresh YahooNewsSiteConfig. LoadSiteConfigRemote and its completion handler wc_DownloadSiteConfigCompleted exist, but LoadSiteConfigRemote is private and takes no arguments. It builds its Uri from the static SiteConfigRemotePath. No public entry point leads to it, so the whole persist-after-download path is dead code.

Making that private method public is not enough. The address would still be baked into the class, and the app would need a rebuild to point somewhere else. A caller would also have no way to know whether a download started, so two refreshes in a row would each create a WebClient. The two downloads could finish in either order, and each would replace the shared instance and write the file. I want a public method that takes a Uri from the caller, starts the download without blocking, and reports with a bool whether it actually started. LoadSiteConfigRemote will take that Uri instead of reading the static field. I leave SiteConfigRemotePath itself alone because removing a field is not part of this work.

To stop overlapping downloads I add a static remoteLoadInProgress flag, guarded by the existing currentSiteConfigLock. I considered a separate lock object, but the flag and the shared instance change together at the end of a download, so one lock is simpler and cannot deadlock. Monitor is reentrant, so setting CurrentSiteConfig while another piece of code holds the lock on the same thread stays safe, as the comment in the getter already says. The new method rejects a null or non-absolute Uri before it takes the lock. Inside the lock it checks the flag, and it sets the flag before calling LoadSiteConfigRemote. WebClient.DownloadStringAsync can throw synchronously, for example on a scheme it does not support. In that case the flag has to be cleared again and the method returns false. Otherwise one bad address would block every later refresh.

The completion handler must clear the flag on every path. These paths are cancellation, an error, a null result, malformed XML, an incomplete config and success. I wrap its body in try/finally and clear the flag in the finally block. The flag stays set until after the save to local storage. A second refresh therefore cannot start while the first one is still writing the file.

The second weakness is validation. The comment on the config fields explains that XmlSerializer builds the object first, so a stored file overrides only the elements it contains. A missing element keeps its default, but an element that is present and empty, such as an empty ArticleTitleNodeName, sets the field to "". The handler only checks siteConfig != null, so that object becomes current and SaveSiteConfigLocal writes it to disk. The article page compares node names and attributes against these fields. A title name of "" matches no element, so titles disappear. The next lazy load reads the same broken file back, so the fault outlives a restart.

I put the check on the config class itself, as an IsComplete method. It lists every string field and fails if any is null, empty or whitespace. It also requires ArticleCiteRelativePath and ArticleCiteTimeRelativePath to start with "/". The page appends those paths to a node's XPath, and without a leading separator the two would fuse into a wrong step. A method is not serialized by XmlSerializer, which handles only public fields and properties, so the stored XML format does not change. I use String.IsNullOrEmpty with a Trim check rather than newer helpers, so the check matches the older framework this storage API suggests.

I apply the same check in LoadSiteConfigLocal. The fallback condition becomes siteConfig == null or an incomplete config, so a broken file already on disk from an earlier download yields defaults instead of a page that finds nothing. The doc comment on that method lists the reasons for falling back to defaults, so I extend it. I do not delete or rewrite the bad file there. The next accepted download overwrites it anyway, and a silent write during a read-only load would surprise callers of CurrentSiteConfig.

In the download handler, an incomplete config is treated the same as malformed XML. The handler returns, CurrentSiteConfig keeps its value and the file is untouched. I also move the validity check out of the using block around the StreamReader. Nothing after deserialization needs the reader, and the decision to accept is easier to follow on its own.

Saving has a small race. The handler sets CurrentSiteConfig and then calls SaveSiteConfigLocal, which reads CurrentSiteConfig again. If another thread assigns the setter between those two steps, the file gets an instance that was never validated by this download. I add a private overload of SaveSiteConfigLocal that takes the config to write. The public parameterless one keeps its name and behaviour by passing CurrentSiteConfig, which may still trigger a lazy load as its comment says. The handler passes the instance it just accepted. The inline comment about persisting is extended to say so.

Callers also need to learn that a new config arrived. The article page reads YahooNewsSiteConfigManager.CurrentSiteConfig through its own siteConfig property, and probably does so on each use, so it picks up a new instance without help. A page already rendered, though, would want to know to re-parse. I add a static SiteConfigChanged event and raise it only after an accepted config has been made current and saved. I raise it outside the try/finally, once the flag is cleared, so a handler can start another refresh straight away. The sender is null because the manager is static. The event fires on whatever thread WebClient uses for completion, which is probably the UI thread on this platform, so handlers need no marshalling there.

Consider a download whose body is a complete config except for an empty ArticleTitleNodeName element. Today the handler deserializes it with ArticleTitleNodeName equal to "" and every other field filled. It sets CurrentSiteConfig and saves it, and titles stop being found, now and after restart. With the new lines IsComplete returns false on that field, the handler returns, CurrentSiteConfig is still the previous instance, the file is unchanged, the flag is cleared and no event fires.

A second example is a caller passing a relative Uri such as "config.xml" to the refresh method. The method returns false before touching the lock, and nothing is downloaded. With an absolute address, the first call returns true and sets the flag. A second call before completion returns false. Once the completion handler runs, a third call returns true again, whatever the outcome of the first download was.

Everything callers rely on stays. CurrentSiteConfig's getter and setter are unchanged, the public LoadSiteConfig and SaveSiteConfigLocal keep their signatures, and the field defaults are the same. A config loaded from a complete file behaves as before.

Tests should cover these cases. A field present but empty, or whitespace, makes IsComplete false. A cite path without a leading "/" is rejected, and the default-constructed config is complete. A stored incomplete file yields defaults. A second refresh while one is running returns false, and a relative Uri returns false. After a failed, cancelled or rejected download the flag is cleared and the current config is the same instance. An accepted download replaces the config, writes exactly that instance to the file and raises SiteConfigChanged once.

@@ -62,6 +62,39 @@
         public void LoadDefault()
         {
         }
+
+        /// <summary>
+        /// Reports whether every name, attribute and path is usable. A stored or downloaded file
+        /// that contains an element with an empty value overrides the built-in default with an
+        /// empty string, which would make the article parser match nothing, so such a config is
+        /// not complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            string[] values = new string[]
+            {
+                ArticleAreaDivAttributeName, ArticleAreaDivAttributeValue,
+                ArticleTitleDivName, ArticleTitleDivAttributeName, ArticleTitleDivAttributeValue,
+                ArticleTitleNodeName, ArticleTitleNodeAttributeName, ArticleTitleNodeAttributeValue,
+                ArticleBodyDivName, ArticleBodyDivAttributeName, ArticleBodyDivAttributeValue,
+                ArticleRelatedMediaDivName, ArticleRelatedMediaDivAttributeName, ArticleRelatedMediaDivAttributeValue,
+                ArticleCiteDivName, ArticleCiteDivAttributeName, ArticleCiteDivAttributeValue,
+                ArticleCiteRelativePath, ArticleCiteTimeRelativePath,
+                ArticleContentDivName, ArticleContentDivAttributeName, ArticleContentDivAttributeValue
+            };
+            foreach (string value in values)
+            {
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            // The relative paths are appended to a node's XPath, so they must start with a step
+            // separator.
+            return ArticleCiteRelativePath.StartsWith("/", StringComparison.Ordinal)
+                && ArticleCiteTimeRelativePath.StartsWith("/", StringComparison.Ordinal);
+        }
     }
 
     public class YahooNewsSiteConfigManager
@@ -71,6 +104,15 @@
 
         static YahooNewsSiteConfig currentSiteConfig = null;
         static object currentSiteConfigLock = new object();
+
+        // True while a remote download is outstanding, so overlapping refreshes do not race to
+        // replace and persist the config. Guarded by currentSiteConfigLock.
+        static bool remoteLoadInProgress = false;
+
+        /// <summary>
+        /// Raised after a downloaded config has been accepted, made current and saved locally.
+        /// </summary>
+        public static event EventHandler SiteConfigChanged;
 
         public static YahooNewsSiteConfig CurrentSiteConfig
         {
@@ -106,8 +148,45 @@
         }
 
         /// <summary>
+        /// Starts downloading a replacement config from remoteUri without blocking. Returns false,
+        /// and starts nothing, when the address is not absolute or a download is already running.
+        /// The current config stays in use until a complete replacement arrives.
+        /// </summary>
+        public static bool BeginRefreshSiteConfig(Uri remoteUri)
+        {
+            if (remoteUri == null || !remoteUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            lock (currentSiteConfigLock)
+            {
+                if (remoteLoadInProgress)
+                {
+                    return false;
+                }
+                remoteLoadInProgress = true;
+            }
+
+            try
+            {
+                LoadSiteConfigRemote(remoteUri);
+            }
+            catch (Exception)
+            {
+                lock (currentSiteConfigLock)
+                {
+                    remoteLoadInProgress = false;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A missing file, malformed XML or a storage error all leave siteConfig null and lead to
-        /// defaults, so a config object is always assigned.
+        /// defaults, as does a file whose config is not complete, so a usable config object is
+        /// always assigned.
         /// </summary>
         private static void LoadSiteConfigLocal()
         {
@@ -134,7 +213,7 @@
             {
             }
 
-            if (siteConfig == null)
+            if (siteConfig == null || !siteConfig.IsComplete())
             {
                 siteConfig = new YahooNewsSiteConfig();
                 siteConfig.LoadDefault();
@@ -142,45 +221,72 @@
             CurrentSiteConfig = siteConfig;
         }
 
-        private static void LoadSiteConfigRemote()
+        private static void LoadSiteConfigRemote(Uri remoteUri)
         {
             WebClient wc = new WebClient();
             wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wc_DownloadSiteConfigCompleted);
-            wc.DownloadStringAsync(new Uri(SiteConfigRemotePath));
-        }
-
-        /// <summary>
-        /// A cancelled or failed download, or a null result, keeps the current config untouched.
+            wc.DownloadStringAsync(remoteUri);
+        }
+
+        /// <summary>
+        /// A cancelled or failed download, a null result, malformed XML or a config that is not
+        /// complete keeps the current config untouched. Every outcome ends the download, so a
+        /// later refresh can start.
         /// </summary>
         private static void wc_DownloadSiteConfigCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null || e.Result == null)
-            {
-                return;
-            }
-
-            YahooNewsSiteConfig siteConfig = null;
-            // The downloaded string is re-encoded as UTF-8 bytes so XmlSerializer can read it
-            // through a StreamReader.
-            MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(e.Result));
-            using (StreamReader fileReader = new StreamReader(memoryStream))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(YahooNewsSiteConfig));
-                // Malformed XML is swallowed and leaves siteConfig null, so the current config
-                // stays in place.
-                try
-                {
-                    siteConfig = serializer.Deserialize(fileReader) as YahooNewsSiteConfig;
-                }
-                catch
-                { }
-
-                if (siteConfig != null)
-                {
-                    CurrentSiteConfig = siteConfig;
-                    // Persisting the new config means the next lazy load picks it up from local
-                    // storage.
-                    SaveSiteConfigLocal();
+            bool accepted = false;
+            try
+            {
+                if (e.Cancelled || e.Error != null || e.Result == null)
+                {
+                    return;
+                }
+
+                YahooNewsSiteConfig siteConfig = null;
+                // The downloaded string is re-encoded as UTF-8 bytes so XmlSerializer can read it
+                // through a StreamReader.
+                MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(e.Result));
+                using (StreamReader fileReader = new StreamReader(memoryStream))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(YahooNewsSiteConfig));
+                    // Malformed XML is swallowed and leaves siteConfig null, so the current config
+                    // stays in place.
+                    try
+                    {
+                        siteConfig = serializer.Deserialize(fileReader) as YahooNewsSiteConfig;
+                    }
+                    catch
+                    { }
+                }
+
+                // An element present with an empty value would replace a working default with an
+                // empty string, so such a config is refused like malformed XML.
+                if (siteConfig == null || !siteConfig.IsComplete())
+                {
+                    return;
+                }
+
+                CurrentSiteConfig = siteConfig;
+                // Persisting the new config means the next lazy load picks it up from local
+                // storage. The accepted instance is saved rather than re-reading the shared one.
+                SaveSiteConfigLocal(siteConfig);
+                accepted = true;
+            }
+            finally
+            {
+                lock (currentSiteConfigLock)
+                {
+                    remoteLoadInProgress = false;
+                }
+            }
+
+            if (accepted)
+            {
+                EventHandler handler = SiteConfigChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
                 }
             }
         }
@@ -190,6 +296,14 @@
         /// trigger a load. Storage errors are swallowed.
         /// </summary>
         public static void SaveSiteConfigLocal()
+        {
+            SaveSiteConfigLocal(CurrentSiteConfig);
+        }
+
+        /// <summary>
+        /// Overwrites the local file with the given config. Storage errors are swallowed.
+        /// </summary>
+        private static void SaveSiteConfigLocal(YahooNewsSiteConfig siteConfig)
         {
             try
             {
@@ -200,7 +314,7 @@
                         using (StreamWriter writer = new StreamWriter(isfs))
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(YahooNewsSiteConfig));
-                            serializer.Serialize(writer, CurrentSiteConfig);
+                            serializer.Serialize(writer, siteConfig);
                         }
                     }
                 }
